SyntaxTextBox only recognises an operator or an opening bracket when separators stand around it. In the formula window, "2*[Price]+1" stays entirely uncoloured, and in "[A]*[B]" only the first field gets its colour. People write formulas without spaces, so the colouring is missing where it helps most.

Tokens made up only of symbols should be recognised wherever they stand, the longest one winning, and should end the word before them for every descriptor. Text behind a span that closes inside a word should be coloured too. Separators, tokens with letters or digits, and Contains tokens should not cut words.

The scan in OnTextChanged knows one kind of word boundary: a character in _seperators, or the end of the text. Everything between two such boundaries goes to HighlightWord as a single word, and a descriptor then judges that word as a whole. This works for prose-like input, where spaces surround everything, and fails for formulas, where operators are usually pressed against their operands.

The conversion formula window shows how much this matters. It registers space, carriage return, newline, both parentheses and the dot as separators, and it registers "+", "-", "*" and "/" as whole-word tokens, with "[" to "]" as a StartsWith token for fields. None of the operators is a separator, so each is coloured only when it forms a whole word by itself, as it does when somebody types a space or a parenthesis on both sides.

Take "2*[Price]+1", eleven characters with no separator in it. Under the present loop, i runs to 11 and the only word is the complete text. It equals none of the operators and it begins with "2" rather than "[", so HighlightWord finds no descriptor and returns 11. Nothing is coloured, although the formula holds two operators and a field.

There is a second cause, which shows in "[A]*[B]". The single word here does begin with "[", so the span runs to the first "]" and HighlightWord returns 3. The loop compares that with i, which is 7, sees that the span did not pass the separator position, and moves on behind the whole word. The four characters "*[B]" are never examined. The returned end is honoured only when it lies beyond the word, never when it lies inside it.

The obvious cheap remedy is to have the window add the operators to Seperators. That makes things worse: a separator is never part of a word, so "+" would never be handed to HighlightWord and would lose its colour even when spaces surround it. The box itself has to learn that some tokens bound a word and are words at the same time.

I derive those tokens from the descriptors instead of asking for another setting. A token with no letter, digit or underscore in it cannot reasonably be part of a name, so it can stand without separators. A token such as "sqrt" must keep needing a boundary, or it would light up inside a longer identifier. Deriving the set means the existing formula window benefits with no change to its setup, and the public members stay as they are.

Two sorts of symbol token are left out on purpose. A Contains descriptor is meant to colour the whole word around its token, so cutting the word at that token would defeat it. A token that includes a separator character is also left out, because separators keep precedence over everything and such a token could not be a word before either. Empty and null tokens are refused in the same check, so an empty token cannot match at every position and stall the scan.

The new word end depends on the recognition. A symbol such as "+" that needs the whole word to equal it forms a word of exactly its own length. A StartsWith symbol is the head of something longer, so its word runs on from behind the token to the next separator or symbol. That keeps "[Price]" together and hands it to HighlightWord as a word that starts with "[".

When several symbols fit at one position I take the longest. With both "<" and "<=" registered, "a<=b" should give "a", "<=" and "b", not a "<" followed by a stray "=". On equal length the earlier descriptor stays chosen, which agrees with the rule that earlier entries in HighlightDescriptors take priority. The comparison is ordinal, since symbols have no case for CaseSensitive to govern.

With these rules "2*[Price]+1" becomes the words "2", "*", "[Price]", "+" and "1", starting at 0, 1, 2, 9 and 10. The operators turn blue, and the field is red from 2 up to 9. For "[A]*[B]" the first span ends at 3, the scan resumes there, "*" is blue, and the second field is red from 4 to 7.

A hyphen inside brackets deserves a thought, as in "[my-field]". The word end now falls at the hyphen, so HighlightWord receives "[my". That still starts with "[", and a ToCloseToken span reaches to its CloseToken regardless of where the word stops, so the returned end lies behind the bracket and the scan continues from there. The hyphen is never seen as an operator of its own.

Resuming from the returned end needs care about progress. A ToEOL span asked for at a newline could probably come back ending where the word starts, if newline is not registered as a separator and a Contains token sits later in that word. Continuing from there would loop forever, so the scan uses the returned end only when it lies behind the word start and otherwise moves to the word end. FindWordEnd always returns at least one character past its start, so either path advances.

Some results change beyond the operators themselves. "sqrt+1" now colours "sqrt", because the plus sign ends the word, and "1e-5" shows its minus in blue. A Contains descriptor sees the shorter pieces when some other symbol token cuts the word. I accept these as consequences of one clear rule: a registered symbol is a boundary for every descriptor. The symbol set is rebuilt at the start of each pass, since callers add to both lists directly and the control gets no notice of that.

A test should set up the formula window's separators and descriptors, assign a text, and read SelectionColor at chosen positions. It should pin down "2*[Price]+1", "[A]*[B]" and "[my-field]", a spaced formula such as "2 * 3" that already colours its operator, and a longer name containing "sqrt" that must stay plain. A pair like "<" and "<=" covers the longest match, and a Contains symbol token should still colour the whole word around it.

@@ -1,8 +1,10 @@
 /*
  * Colours the text again on every change. OnTextChanged resets the whole text to the default
  * colour and font, then walks it word by word and hands each word to HighlightWord, which colours
- * it by the first matching descriptor. HighlightWord returns where its coloured span ends, so a
- * ToEOL or ToCloseToken span can carry the scan past separators. The user's selection is saved
+ * it by the first matching descriptor. A word ends at a separator or where a symbol token such as
+ * "+" begins, so "a+b" is three words. HighlightWord returns where its coloured span ends and the
+ * scan goes on from there: a ToEOL or ToCloseToken span can carry it past separators, and text
+ * behind a span that closes inside a word is still looked at. The user's selection is saved
  * first and restored afterwards, and _painting keeps a TextChanged raised during this pass from
  * starting another.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A text box that colours its text by HighlightDescriptors each time the text changes.
-    /// The text is cut into words at the Seperators; a Word descriptor colours the words it
+    /// The text is cut into words at the Seperators and around tokens made up of symbols only,
+    /// which need no separator beside them; a Word descriptor colours the words it
     /// recognises, ToEOL colours from its token to the end of the line, and ToCloseToken from its
     /// token to the next CloseToken.
     /// </summary>
@@ -24,6 +27,8 @@
         private List<HighlightDescriptor> _highlightDescriptors = new List<HighlightDescriptor>();
         private bool _caseSensitive = false;
         private bool _painting = false;
+        // The descriptors whose tokens bound a word by themselves; rebuilt for every pass.
+        private List<HighlightDescriptor> _symbolDescriptors = new List<HighlightDescriptor>();
 
         public List<char> Seperators
         {
@@ -46,6 +51,7 @@
             base.OnTextChanged(e);
             if (_painting)
                 return;
+            CollectSymbolDescriptors();
             _painting = true;
             // SelectAll and Select below move the caret, so the selection is saved here and
             // restored in finally, even if colouring throws.
@@ -60,31 +66,20 @@
                 SelectionFont = Font;
                 string text = Text;
                 int wordStart = 0;
-                int i = 0;
-                // The loop also runs at i == text.Length so that the last word, which has no
-                // separator after it, is coloured. For "ab cd" split on ' ', the word "ab" is
-                // coloured at i=2 and "cd" at i=5.
-                while (i <= text.Length)
-                {
-                    if (i < text.Length && !_seperators.Contains(text[i]))
+                // For "ab+cd e" split on ' ' and with "+" as a token, the words start at 0, 2, 3
+                // and 6. The last word ends with the text and needs no separator after it.
+                while (wordStart < text.Length)
+                {
+                    if (_seperators.Contains(text[wordStart]))
                     {
-                        i++;
+                        wordStart++;
                         continue;
                     }
-                    // Two separators in a row give an empty word, which is skipped.
-                    if (i > wordStart)
-                    {
-                        int end = HighlightWord(text, wordStart, i - wordStart);
-                        if (end > i)
-                        {
-                            // The span ran past this separator: go on from its end.
-                            i = end;
-                            wordStart = end;
-                            continue;
-                        }
-                    }
-                    i++;
-                    wordStart = i;
+                    int wordEnd = FindWordEnd(text, wordStart);
+                    int end = HighlightWord(text, wordStart, wordEnd - wordStart);
+                    // Go on from the end of the span, be it inside the word or past it. An empty
+                    // span would stop the scan, so then the whole word is passed over.
+                    wordStart = end > wordStart ? end : wordEnd;
                 }
             }
             finally
@@ -95,8 +90,35 @@
         }
 
         /// <summary>
+        /// Collects the descriptors whose tokens are recognised without separators around them.
+        /// Contains tokens are left out, because they colour the whole word they stand in.
+        /// </summary>
+        private void CollectSymbolDescriptors()
+        {
+            _symbolDescriptors.Clear();
+            foreach (HighlightDescriptor descriptor in _highlightDescriptors)
+            {
+                if (descriptor.DescriptorRecognition != DescriptorRecognition.Contains && IsSymbol(descriptor.Token))
+                    _symbolDescriptors.Add(descriptor);
+            }
+        }
+
+        private bool IsSymbol(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+            foreach (char c in token)
+            {
+                // Separators are never part of a word, so a token holding one cannot be a word.
+                if (char.IsLetterOrDigit(c) || c == '_' || _seperators.Contains(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Colours the word at start by the first descriptor that recognises it and returns where
-        /// the coloured span ends.
+        /// the coloured span ends, or where the word ends if no descriptor recognises it.
         /// </summary>
         private int HighlightWord(string text, int start, int length)
         {
@@ -116,7 +138,8 @@
                     case DescriptorRecognition.Contains:
                         match = word.IndexOf(descriptor.Token, comparison) >= 0;
                         break;
-                    // Any other recognition needs the whole word to equal the token.
+                    // Any other recognition needs the whole word to equal the token. The "+" in
+                    // "a+b" passes too, since FindWordEnd makes it a word of its own.
                     default:
                         match = string.Equals(word, descriptor.Token, comparison);
                         break;
@@ -147,5 +170,43 @@
             }
             return start + length;
         }
+
+        /// <summary>
+        /// Returns where the word at start ends: at the next separator, at the next symbol token
+        /// or at the end of the text.
+        /// </summary>
+        private int FindWordEnd(string text, int start)
+        {
+            int end = start + 1;
+            int symbol = SymbolAt(text, start);
+            if (symbol >= 0)
+            {
+                end = start + _symbolDescriptors[symbol].Token.Length;
+                // A StartsWith token is the head of a longer word, any other is a word alone.
+                if (_symbolDescriptors[symbol].DescriptorRecognition != DescriptorRecognition.StartsWith)
+                    return end;
+            }
+            while (end < text.Length && !_seperators.Contains(text[end]) && SymbolAt(text, end) < 0)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index in _symbolDescriptors of the longest token that stands at position,
+        /// or -1 if there is none. The longest wins so that "&lt;=" is not cut after "&lt;".
+        /// </summary>
+        private int SymbolAt(string text, int position)
+        {
+            int longest = -1;
+            for (int i = 0; i < _symbolDescriptors.Count; i++)
+            {
+                string token = _symbolDescriptors[i].Token;
+                if (longest >= 0 && token.Length <= _symbolDescriptors[longest].Token.Length)
+                    continue;
+                if (string.CompareOrdinal(text, position, token, 0, token.Length) == 0)
+                    longest = i;
+            }
+            return longest;
+        }
     }
 }
